The Modbus frame builder can only produce a register read (function 3) and a multi-register write (function 16). Setting a single register, which many meters expect or only accept, means either wrapping one value in a function 16 frame or building a frame by hand somewhere else. A single-register write (function 6) should be available from this class. It should produce a correct 8-byte frame with the same CRC and byte order as the other frames. It should also carry the written value, so a caller can check the device's echo of it.

The class builds request frames in its two public constructors. The three-int constructor writes station, function 3, start register and register count, high bytes first, then a CRC, for 8 bytes in all. The four-argument constructor writes function 16 with a byte count and payload, and its length is the payload plus 9. Both end with the same block. It has two local bytes starting at 255, a loop that walks `sddata` from index 0 up to `icount - 3` through the `frmData.auchCRCHi` and `frmData.auchCRCLo` tables, and two stores that put `bCrcHi` at `icount - 2` and `bCrcLo` at `icount - 1`.

Nothing here can express "set register N to value V" as function 6. Today the only option is function 16 with `irnum` 1 and a two-byte array. For station 1, register 260 and the value 1000, the present write constructor gives 01 10 01 04 00 01 02 03 E8 and then two CRC bytes, which is 11 bytes. A device that only knows function 6 for that register would reject it. The function 6 request for the same write is 01 06 01 04 03 E8 and then the CRC, which is 8 bytes. Its layout matches the read frame exactly, except that bytes 4 and 5 hold the value instead of a count.

Adding a third frame type as it stands would mean a third copy of the CRC block. The two copies already differ only in the loop variable name. A third copy is one more place where the byte order of the CRC could drift from the others. So I am moving the block into one private method, `AppendCrc`. It computes the CRC over `sddata[0 .. icount - 3]` and stores it in the last two slots. It starts from the same 255 and 255, uses the same table lookups and stores the same order, with the high-table result first. Both existing constructors call it, and so does the new builder, so their bytes stay exactly what they are now. The comments about coverage and order go with the code into that method, so they stay true.

The obvious way to add function 6 would be another constructor. The natural signature, station, register and value as three ints, is already taken by the read constructor. Any other constructor shape would be a trap. A `ushort` or `short` value parameter would make `new sendingdata(1, 260, 1000)` still pick the read overload while a variable of the smaller type picked the write. A `bool` flag would be clumsy. A two-byte array would clash in spirit with the function 16 constructor. Callers build reads with `new Meter.sendingdata(iStation, iStart, iCount)`, and that call must keep meaning a read. So the single write gets a named static builder, `WriteSingleRegister(irtuadr, iradr, ivalue)`. Users have to call it by that name, and the call site says plainly what it does.

The builder needs an instance to fill, so I am adding a private parameterless constructor with an empty body. It is private, so no caller can create a half-built object. No code outside the class could call `new sendingdata()` before this either, so it opens nothing. The builder sets the fields just as the read constructor does. It also creates a fresh `frmData` for `frmdata`, as the others do, so code that relies on that member being non-null keeps working for the new frames.

Function 6 has no register count, but `Rnum` is copied into the connection alongside `Rtuadr`, `Fc`, `Radr` and `Why`. It is probably used to decide how much of the reply to expect or where to store the result. I am setting it to 1, because that is the truthful number of registers touched. A zero there could confuse a reply handler that divides or loops by it. The reply to function 6 is an echo of address and value rather than a count. How the connection treats `Fc` 6 still has to be checked. The frame builder should still report a sensible count.

To let a caller compare the echo, the object keeps the value it wrote. I am adding a private `iValue` field and a read-only `Value` property next to `Why`. It is read-only because setting it afterwards would not rebuild the frame, unlike what a setter would suggest. The other frame-defining values, `Data` and `Count`, are read-only for the same reason. For the read and the multi-register write, `Value` is simply 0. They write no single value, and nothing they produce changes.

The value is encoded the same way as the address. The high byte is `(iValue & 65280) / 256` and the low byte is `iValue & 255`, so only the low 16 bits go out. For 1000 that gives 03 and E8. For 260 it gives 01 and 04, the same split the existing comment describes for addresses. A negative value such as -1 gives FF FF. That is the usual two's-complement meaning of a signed register. The masking handles it without any special case, because `-1 & 65280` is 65280, which gives 255, and `-1 & 255` is 255.

The frame is always 8 bytes, so `icount` is 8 and the CRC covers indices 0 through 5. That is the same bound the read constructor uses. The value 8 is stated directly rather than worked out, just as the read constructor does. `Initialize()` is called on the new array for consistency, even though a fresh byte array is already zeroed.

The header comment currently says the class builds a read or a multi-register write, and that each constructor fills `Data` and creates a `frmData`. Both statements become incomplete, so I am rewording them to name function 6 and the builder. The comment still says the CRC runs byte by byte from 0xFF halves through those tables, which stays true. The remark in the write constructor about the CRC covering all but the last two bytes, and the one about the receiver checking that order, now sit in `AppendCrc`, where the code they describe lives.

The unused `bCrcHi` and `bCrcLo` locals in both existing constructors go away with the loops. Leaving them would only produce warnings and suggest that the constructors still compute the CRC themselves. No public name changes. `Data`, `Count`, `Rtuadr`, `Fc`, `Radr`, `Rnum` and `Why` behave exactly as before, and the existing reads built from the form code produce the same 8 bytes.

A test should pin three things. The function 3 and function 16 frames must be byte-for-byte unchanged for a few inputs, for example station 1, register 260, count 2, and the 13-byte write with four payload bytes. `WriteSingleRegister(1, 260, 1000)` must give a frame whose first six bytes are 01 06 01 04 03 E8. Its last two bytes must equal a CRC computed independently over those six bytes in the same high-first order. The test should also check that its `Fc` is 6, `Rnum` is 1, `Count` is 8 and `Value` is 1000, and that a value of -1 encodes as FF FF.

@@ -1,9 +1,10 @@
 /*
- * Builds Modbus RTU request frames for one station: a register read (function 3) or a
- * multi-register write (function 16). Each constructor fills Data with the whole frame and sets
- * Count to its length. The frame ends with a CRC computed byte by byte through frmData's auchCRCHi
- * and auchCRCLo tables, with both halves starting from 0xFF. Each constructor also creates a new
- * frmData for frmdata.
+ * Builds Modbus RTU request frames for one station: a register read (function 3), a
+ * multi-register write (function 16) or a single register write (function 6). The read and the
+ * multi-register write come from the constructors, the single write from WriteSingleRegister.
+ * Each of them fills Data with the whole frame and sets Count to its length. The frame ends with
+ * a CRC computed byte by byte through frmData's auchCRCHi and auchCRCLo tables, with both halves
+ * starting from 0xFF. Each of them also creates a new frmData for frmdata.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
 
 		private int iWhy;
 
+		private int iValue;
+
 		public int Rtuadr
 		{
 			get
@@ -110,6 +113,17 @@
 			set
 			{
 				this.iWhy = value;
+			}
+		}
+
+		/// <summary>
+		/// The value written by a single register write, 0 for the other frames.
+		/// </summary>
+		public int Value
+		{
+			get
+			{
+				return this.iValue;
 			}
 		}
 
@@ -119,8 +133,6 @@
 		/// </summary>
 		public sendingdata(int irtuadr, int iradr, int irnum, byte[] sdata)
 		{
-			byte bCrcHi = 255;
-			byte bCrcLo = 255;
 			this.iRtuadr = irtuadr;
 			this.iRadr = iradr;
 			this.iRnum = irnum;
@@ -150,17 +162,7 @@
 				this.sddata[i * 2 + 7] = sdata[i * 2];
 				this.sddata[i * 2 + 8] = sdata[i * 2 + 1];
 			}
-			// The CRC covers every byte but the last two, which it then fills.
-			for (int j = 0; j <= this.icount - 3; j++)
-			{
-				int iIndex = bCrcHi ^ this.sddata[j];
-				bCrcHi = (byte)(bCrcLo ^ frmData.auchCRCHi[iIndex]);
-				bCrcLo = frmData.auchCRCLo[iIndex];
-			}
-			// The byte held in bCrcHi goes out first, then bCrcLo; the receiver checks the CRC in this
-			// same order.
-			this.sddata[this.icount - 2] = bCrcHi;
-			this.sddata[this.icount - 1] = bCrcLo;
+			this.AppendCrc();
 		}
 
 		/// <summary>
@@ -177,20 +179,61 @@
 			this.icount = 8;
 			this.sddata = new byte[this.icount];
 			this.sddata.Initialize();
-			byte bCrcHi = 255;
-			byte bCrcLo = 255;
 			this.sddata[0] = (byte)this.iRtuadr;
 			this.sddata[1] = (byte)this.iFc;
 			this.sddata[2] = (byte)((this.iRadr & 65280) / 256);
 			this.sddata[3] = (byte)(this.iRadr & 255);
 			this.sddata[4] = (byte)((this.iRnum & 65280) / 256);
 			this.sddata[5] = (byte)(this.iRnum & 255);
+			this.AppendCrc();
+		}
+
+		/// <summary>
+		/// A single register write: station, function 6, register address and the value, high
+		/// bytes first, then the CRC, always 8 bytes. Only the low 16 bits of the value go out.
+		/// Rnum is set to 1 and Value keeps the value written.
+		/// </summary>
+		public static sendingdata WriteSingleRegister(int irtuadr, int iradr, int ivalue)
+		{
+			sendingdata sd = new sendingdata();
+			sd.iRtuadr = irtuadr;
+			sd.iFc = 6;
+			sd.iRadr = iradr;
+			sd.iRnum = 1;
+			sd.iValue = ivalue;
+			sd.frmdata = new frmData();
+			sd.icount = 8;
+			sd.sddata = new byte[sd.icount];
+			sd.sddata.Initialize();
+			sd.sddata[0] = (byte)sd.iRtuadr;
+			sd.sddata[1] = (byte)sd.iFc;
+			sd.sddata[2] = (byte)((sd.iRadr & 65280) / 256);
+			sd.sddata[3] = (byte)(sd.iRadr & 255);
+			sd.sddata[4] = (byte)((sd.iValue & 65280) / 256);
+			sd.sddata[5] = (byte)(sd.iValue & 255);
+			sd.AppendCrc();
+			return sd;
+		}
+
+		private sendingdata()
+		{
+		}
+
+		/// <summary>
+		/// Computes the CRC over every byte of the frame but the last two, which it then fills.
+		/// </summary>
+		private void AppendCrc()
+		{
+			byte bCrcHi = 255;
+			byte bCrcLo = 255;
 			for (int i = 0; i <= this.icount - 3; i++)
 			{
 				int iIndex = bCrcHi ^ this.sddata[i];
 				bCrcHi = (byte)(bCrcLo ^ frmData.auchCRCHi[iIndex]);
 				bCrcLo = frmData.auchCRCLo[iIndex];
 			}
+			// The byte held in bCrcHi goes out first, then bCrcLo; the receiver checks the CRC in this
+			// same order.
 			this.sddata[this.icount - 2] = bCrcHi;
 			this.sddata[this.icount - 1] = bCrcLo;
 		}
